A margin summary row can be created with its figures, but it can never take new ones. When the portfolio is recalculated, the only option is to build new rows, which start without the listeners registered on the old ones, so NotifyListeners on an existing row can only repeat old values. Make it possible to give existing rows new figures, grouping and formatting, both one row at a time and for a whole recalculated list matched by row id. Listeners should be told only about rows that really changed, and the caller should learn whether rows were added, dropped or reordered.

A MarginInfoRow receives its contents once, in the constructor. The three portfolio figures, GroupStr, SortIndex, GroupIndex, assetBalance and isFormatAsPrice are all copied from parameters into private fields, and the class offers no public way to replace them later. The constructor also creates a new, empty OTableItems list, so every instance starts with no listeners.

That makes the listener part of the class oddly useless. A table can register through addItemListener, and NotifyListeners calls updateItem(this) on each registered listener, but the row it passes always holds the values it was built with. The notification path exists, yet there is no change it can announce.

The margin panel has a BuildMarginInfoItems method that returns a List<MarginInfoRow> from a calculator, and it calls NotifyListeners on row objects. A recalculation therefore most naturally yields a complete fresh list. What is missing is a way to carry that list over to the rows that the table already listens to, and this shapes what I want to add.

I could make the fields public or give each one a setter. I reject that, because a caller replacing three figures would either trigger three notifications or have to remember to call NotifyListeners afterwards, and a listener could see a new impact beside an old after-trade figure. Another option is to hand the listeners of the old row to the new one, but a table that keeps a reference to the row object would still hold the old instance. Keeping the instance and replacing its contents avoids both problems.

So I put all writing of contents into one private method, SetContents, which compares the incoming values with the stored ones, stores them and returns whether anything differed. The constructor uses it too and ignores the result. This way the list of fields that make up the contents stands in a single place, and a field added later cannot easily be set at construction but forgotten on update.

On top of it I want three public entry points. UpdateFigures replaces only the three doubles, for a caller that has plain numbers. UpdateFrom takes over everything from another row with the same id. MergeRows does this for a whole list. The first two notify at most once, after all fields are stored, and return whether the row changed.

Take a row built with 1000, 12.5 and 1012.5, whose portfolio then moves to 1000, 20 and 1020. Under the present code the caller has to construct a second row, and calling NotifyListeners on the first one still delivers 12.5 and 1012.5. With the new code, UpdateFigures(1000, 20, 1020) stores the numbers, calls updateItem once per listener and returns true. Repeating the same call returns false and calls nobody.

The identity of a row has to stay fixed for this to be safe, so RowID and RowKey become readonly, as does the listener list. UpdateFrom throws an ArgumentException when the ids differ, because quietly writing one parameter's figures under another parameter's name would be worse than failing. The parameterless constructor leaves RowID null, and I treat null as matching nothing, not even another null.

For the list, MergeRows indexes the shown rows by RowID and walks the fresh list in order. A fresh row whose id is known passes its contents to the shown instance, which stays in use. A fresh row with an unknown id is taken in as it is, and a shown row without a fresh counterpart falls out. The result follows the order of the fresh list, because that is the order the calculation has chosen.

Suppose the shown list holds A, B and C, and the fresh list holds A, C and D, where only A has a new figure. Afterwards the shown list contains the old A and C objects plus the fresh D, only the listeners of A are called, and the method returns true because the layout differs. If the fresh list holds A, B and C again in that order, the shown list is left untouched and the result is false, however many figures have moved. That return value tells a caller whether a table needs to lay out its rows again.

Notification in MergeRows waits until every row and the list itself are settled. If each row notified as soon as it was updated, a listener that looks at a neighbouring row would find a mixture of old and new figures. Collecting the changed rows first costs one small list and removes that problem.

The comparison needs some care. I use double.Equals instead of the inequality operator, because NaN != NaN is true and a ratio without a defined value would then notify on every recalculation. I compare raw values and not formatted labels, since getValue hands out the raw numbers and a consumer may depend on them. The asset balance is compared by reference: a different instance can format the same number differently, and one unnecessary repaint is cheaper than a stale label. If the same AssetBalance object changes its own formatting, the row does not detect it, and NotifyListeners remains the tool for that.

Duplicate ids are probably a mistake in the calculation, but they must not break the merge. A shown row is reused at most once, so a second fresh row with the same id comes in as a new row and does not overwrite the first. The index keeps the first shown row for an id, where a plain Add on the dictionary would throw. Passing the same list for both arguments is harmless too, because the merged result is built separately and turns out identical.

Both constructors keep their signatures, and NotifyListeners, addItemListener and removeItemListener keep their bodies, so the panel's use of new MarginInfoRow() as a table implementation works as before. The comments that describe when listeners are told need adjusting, because updates now notify by themselves. Tests should pin down that an unchanged update, including one with NaN, stays silent, that a changed one notifies exactly once with all three figures in place, that mismatched and null ids are rejected by UpdateFrom, and that MergeRows keeps instances, follows the fresh order and returns true only when the set or order of rows differs.

@@ -4,8 +4,9 @@
  * GetColumnParams reports as hidden. getValue hands back raw values, and getColumnLabel formats
  * them. Doubles are formatted through the asset balance as truncated prices, or as percentages
  * when isFormatAsPrice is false. The group column shows the localized group string instead of its
- * index. Listeners are stored without duplicates and are told of changes only when NotifyListeners
- * is called.
+ * index. A row keeps its id for life, while its figures, grouping and formatting can be replaced
+ * in place, for one row or for a whole list of rows matched by id. Listeners are stored without
+ * duplicates and are told when such an update changes the row, or when NotifyListeners is called.
  */
 using HotKeys;
 using com.TalnoNor.Trading.cache;
@@ -21,6 +22,9 @@
 {
     public class MarginInfoRow : ItemBase, IQuickTableItem
     {
+        /// <summary>
+        /// The id never changes during the life of a row. Updates use it to match rows.
+        /// </summary>
         public string ItemId
         {
             get
@@ -31,7 +35,7 @@
 
         /// <summary>
         /// The group defaults to "General", and RowID stays null, so ItemId returns null for rows
-        /// built this way.
+        /// built this way. Such a row never matches another row in an update.
         /// </summary>
         public MarginInfoRow()
             : base(null)
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// GroupStr is first set to "General" and then overwritten by the argument, so passing null
-        /// leaves the group null. isFormatAsPrice defaults to true.
+        /// leaves the group null. isFormatAsPrice defaults to true. The id and the row key are final,
+        /// and all other row values are only the starting contents.
         /// </summary>
         public MarginInfoRow(string id, 
             RowKey rowKey,
@@ -61,19 +66,14 @@
 
             RowID = id;
             RowKey = rowKey;
-            this.RowCurrentPortfolio = RowCurrentPortfolio;
-            this.RowImpactOnPortfolio = RowImpactOnPortfolio;
-            this.RowAfterTradePortfolio = RowAfterTradePortfolio;
-
-            this.GroupStr = GroupStr;
-            this.SortIndex = SortIndex;
-            this.GroupIndex = GroupIndex;
-            this.assetBalance = assetBalance;
-            this.isFormatAsPrice = isFormatAsPrice;
-        }
-
-        private string RowID;
-        private RowKey RowKey;
+            SetContents(RowCurrentPortfolio, RowImpactOnPortfolio, RowAfterTradePortfolio,
+                GroupStr, SortIndex, GroupIndex, assetBalance, isFormatAsPrice);
+        }
+
+        private readonly string RowID;
+        private readonly RowKey RowKey;
+
+        // The contents of the row. After construction only SetContents writes them.
         private double RowCurrentPortfolio;
         private double RowImpactOnPortfolio;
         private double RowAfterTradePortfolio;
@@ -82,7 +82,8 @@
         private string GroupStr;
         private int SortIndex;
         private int GroupIndex;
-        private List<IItemListener> OTableItems;
+
+        private readonly List<IItemListener> OTableItems;
 
         public int ColumnCount()
         {
@@ -90,7 +91,8 @@
         }
 
         /// <summary>
-        /// Calls updateItem(this) on each registered listener, in the order they were added.
+        /// Calls updateItem(this) on each registered listener, in the order they were added. The
+        /// update methods call this themselves when they change the row.
         /// </summary>
         public void NotifyListeners()
         {
@@ -98,6 +100,71 @@
             {
                 OTableItems[i].updateItem(this);
             }
+        }
+
+        /// <summary>
+        /// Replaces the three portfolio figures and keeps grouping and formatting. Listeners are
+        /// notified once, and only if a figure differs. Returns whether the row changed.
+        /// </summary>
+        public bool UpdateFigures(double currentPortfolio, double impactOnPortfolio, double afterTradePortfolio)
+        {
+            bool changed = SetContents(currentPortfolio, impactOnPortfolio, afterTradePortfolio,
+                GroupStr, SortIndex, GroupIndex, assetBalance, isFormatAsPrice);
+            if (changed)
+                NotifyListeners();
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes over figures, grouping and formatting from a row with the same id. The listeners of
+        /// this row stay registered and are notified once if anything differs. Returns whether the
+        /// row changed.
+        /// </summary>
+        public bool UpdateFrom(MarginInfoRow source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (RowID == null || RowID != source.RowID)
+                throw new ArgumentException("Row '" + RowID + "' cannot be updated from row '" + source.RowID + "'", "source");
+
+            bool changed = CopyContents(source);
+            if (changed)
+                NotifyListeners();
+            return changed;
+        }
+
+        private bool CopyContents(MarginInfoRow source)
+        {
+            return SetContents(source.RowCurrentPortfolio, source.RowImpactOnPortfolio, source.RowAfterTradePortfolio,
+                source.GroupStr, source.SortIndex, source.GroupIndex, source.assetBalance, source.isFormatAsPrice);
+        }
+
+        /// <summary>
+        /// Stores the contents without notifying anyone and returns whether they differ from the
+        /// previous ones. double.Equals treats NaN as equal to NaN, so an undefined figure does not
+        /// count as a change every time. The asset balance is compared by reference.
+        /// </summary>
+        private bool SetContents(double currentPortfolio, double impactOnPortfolio, double afterTradePortfolio,
+            string groupStr, int sortIndex, int groupIndex, AssetBalance assetBalance, bool isFormatAsPrice)
+        {
+            bool changed = !RowCurrentPortfolio.Equals(currentPortfolio)
+                || !RowImpactOnPortfolio.Equals(impactOnPortfolio)
+                || !RowAfterTradePortfolio.Equals(afterTradePortfolio)
+                || GroupStr != groupStr
+                || SortIndex != sortIndex
+                || GroupIndex != groupIndex
+                || !object.ReferenceEquals(this.assetBalance, assetBalance)
+                || this.isFormatAsPrice != isFormatAsPrice;
+
+            RowCurrentPortfolio = currentPortfolio;
+            RowImpactOnPortfolio = impactOnPortfolio;
+            RowAfterTradePortfolio = afterTradePortfolio;
+            GroupStr = groupStr;
+            SortIndex = sortIndex;
+            GroupIndex = groupIndex;
+            this.assetBalance = assetBalance;
+            this.isFormatAsPrice = isFormatAsPrice;
+            return changed;
         }
 
         public virtual void addItemListener(IItemListener listener)
@@ -110,6 +177,61 @@
         {
             if (OTableItems.Contains(listener))
                 OTableItems.Remove(listener);
+        }
+
+        /// <summary>
+        /// Brings shownRows in line with freshRows, in the order of freshRows. A shown row whose id
+        /// is found again stays in the list and takes over the fresh contents; other fresh rows are
+        /// added and other shown rows are dropped. Only listeners of changed rows are notified.
+        /// Returns true if rows were added, dropped or reordered.
+        /// </summary>
+        public static bool MergeRows(List<MarginInfoRow> shownRows, List<MarginInfoRow> freshRows)
+        {
+            if (shownRows == null)
+                throw new ArgumentNullException("shownRows");
+            if (freshRows == null)
+                throw new ArgumentNullException("freshRows");
+
+            Dictionary<string, MarginInfoRow> shownById = new Dictionary<string, MarginInfoRow>();
+            foreach (MarginInfoRow shown in shownRows)
+            {
+                if (shown.RowID != null && !shownById.ContainsKey(shown.RowID))
+                    shownById.Add(shown.RowID, shown);
+            }
+
+            List<MarginInfoRow> mergedRows = new List<MarginInfoRow>(freshRows.Count);
+            List<MarginInfoRow> changedRows = new List<MarginInfoRow>();
+            foreach (MarginInfoRow fresh in freshRows)
+            {
+                MarginInfoRow known;
+                if (fresh.RowID != null && shownById.TryGetValue(fresh.RowID, out known))
+                {
+                    // A shown row is reused once; a repeated id comes in as a row of its own.
+                    shownById.Remove(fresh.RowID);
+                    if (known.CopyContents(fresh))
+                        changedRows.Add(known);
+                    mergedRows.Add(known);
+                }
+                else mergedRows.Add(fresh);
+            }
+
+            bool layoutChanged = mergedRows.Count != shownRows.Count;
+            for (int i = 0; i < mergedRows.Count && !layoutChanged; i++)
+            {
+                layoutChanged = !object.ReferenceEquals(mergedRows[i], shownRows[i]);
+            }
+            if (layoutChanged)
+            {
+                shownRows.Clear();
+                shownRows.AddRange(mergedRows);
+            }
+
+            // Listeners are called last, so that they never see a half-merged table.
+            foreach (MarginInfoRow changed in changedRows)
+            {
+                changed.NotifyListeners();
+            }
+            return layoutChanged;
         }
 
         /// <summary>
